Oracle column types lose part of their definition when they are printed. A FLOAT column with a binary precision, such as FLOAT(63), comes out as plain FLOAT. A NUMBER column with a scale but no precision, such as NUMBER(*, 2), comes out as plain NUMBER. The generated type text therefore describes a different column than the one that was read. Two such types also compare equal when they are not. Oracle types should print these forms the way Oracle writes them, so the type text and type comparisons keep the precision and scale that were actually set.

OracleDbFieldType.ToString builds the Oracle type text in three branches. The first adds a size, and for CHAR, VARCHAR and VARCHAR2 also a BYTE or CHAR semantic. The second adds precision and scale, but only when Precision has a value and HasPrecision accepts the name, which means only DECIMAL and NUMBER. Everything else prints the bare name. DbFieldType.Equals compares these printed strings, so whatever ToString drops is also invisible to equality.

Two Oracle forms fall through this. FLOAT takes one binary precision and no scale. It is not in HasPrecision, so a FLOAT with Precision 63 prints as "FLOAT". NUMBER may be declared with a scale and the default precision, which Oracle writes as NUMBER(*, s). Because the branch requires Precision.HasValue, a NUMBER with Scale 2 and no Precision prints as "NUMBER" and the scale is lost. The line `short precision = Precision ?? 38;` looks as though it was meant to cover a missing precision, but it can never take effect, since the condition right above it already demands a value.

I want a separate branch for precision-only types. Adding FLOAT to HasPrecision would be wrong, because that branch always writes a scale, giving FLOAT(63, 0), which Oracle rejects. The new branch is checked through a virtual list method, HasPrecisionOnly, in the same style as HasMaxSize and HasSemantic, so a subclass can extend it. It writes "Name(precision)" and ignores any Scale.

For the missing-precision case I widen the existing precision branch. It now also fires when only Scale is set, and it writes "*" in place of the precision. I am not sure DECIMAL accepts the asterisk the way NUMBER does, and that would have to be checked before allowing it. So this path is gated by a second list method, AllowsDefaultPrecision, which holds only NUMBER. A DECIMAL with a scale and no precision keeps printing "DECIMAL", as it does today. The dead `?? 38` fallback goes away, because the precision part now becomes a string that is either the number or "*". The written-as-0 rule for a missing scale stays, so NUMBER with Precision 10 and no Scale still gives "NUMBER(10, 0)".

Some worked values. Name "FLOAT" with Precision 63 now gives "FLOAT(63)" instead of "FLOAT". Name "NUMBER" with Scale 2 and no Precision now gives "NUMBER(*, 2)" instead of "NUMBER". Name "NUMBER" with Precision 10 and Scale 2 still gives "NUMBER(10, 2)". "FLOAT" with no precision still gives "FLOAT", and "DATE" still gives "DATE". Name is never null when these list methods run, because IsValid is checked first, so the ToUpper calls inside them are safe.

Callers notice the difference through ToString. The Oracle helper probably uses that text when it builds column definitions, so FLOAT and scale-only NUMBER columns now keep their definitions. Equality also becomes stricter for these forms. FLOAT(63) and FLOAT(126) no longer count as the same type, and neither do NUMBER(*, 2) and NUMBER. The comment in Equals should name these cases, and the header comment that lists what the Oracle ToString adds should mention the lone binary precision. The saved settings table does not change. Precision and Scale already round-trip through their own columns, so old settings load exactly as before and simply print more fully.

A test should pin down each branch. It should check "FLOAT(63)" for FLOAT with Precision 63, including with a Scale set, which must be ignored. It should check "NUMBER(*, 2)" for NUMBER with only Scale 2. It should check that DECIMAL with only Scale 2 stays "DECIMAL". It should check that "NUMBER(10, 0)" and the VARCHAR2 size and semantic outputs are unchanged. It should also check that name matching stays case-insensitive, so "float" with Precision 63 gives "float(63)". Finally, it should check that Equals now tells FLOAT(63) from FLOAT(126).

@@ -4,7 +4,8 @@
  * RefreshColumnsSettings call the ExtractFieldFromRow override here for each settings row, and
  * SaveColumnsSettings does the reverse, one row per field in the eight columns CreateTable
  * defines. OracleDbFields differs only in building an OracleDbFieldType, whose ToString adds size,
- * semantics or precision and scale that DbFieldType.Equals then compares.
+ * semantics, precision and scale, or a lone binary precision for FLOAT, that DbFieldType.Equals
+ * then compares.
  */
 using System.Data;
 using System.Linq;
@@ -150,9 +151,17 @@
                 else
                     result = string.Format("{0}({1})", Name, MaxSize);
             }
-            else if (Precision.HasValue && HasPrecision(Name))
-            {
-                short precision = Precision ?? 38;
+            else if (Precision.HasValue && HasPrecisionOnly(Name))
+            {
+                // FLOAT takes a binary precision and no scale, so FLOAT with Precision 63 gives
+                // FLOAT(63); a Scale, if set, is ignored.
+                result = string.Format("{0}({1})", Name, Precision);
+            }
+            else if (HasPrecision(Name) && (Precision.HasValue || (Scale.HasValue && AllowsDefaultPrecision(Name))))
+            {
+                // A missing precision is written as *, the default precision, so NUMBER with
+                // Scale 2 and no Precision gives NUMBER(*, 2).
+                string precision = Precision.HasValue ? Precision.Value.ToString() : "*";
                 // A missing scale is written as 0, so NUMBER with Precision 10 and no Scale gives
                 // NUMBER(10, 0).
                 short scale = Scale ?? 0;
@@ -191,6 +200,20 @@
                 "NUMBER"
             }.Contains(type.ToUpper());
         }
+
+        protected virtual bool HasPrecisionOnly(string type)
+        {
+            return new[] { 
+                "FLOAT"
+            }.Contains(type.ToUpper());
+        }
+
+        protected virtual bool AllowsDefaultPrecision(string type)
+        {
+            return new[] { 
+                "NUMBER"
+            }.Contains(type.ToUpper());
+        }
     }
 
     public class DbFieldType : System.IEquatable<DbFieldType>
@@ -220,8 +243,9 @@
                 return false;
 
             // Because ToString is virtual, two Oracle types are equal only if name, size,
-            // semantics, precision and scale print alike, while base types compare by name alone;
-            // two invalid types both print empty and count as equal.
+            // semantics, precision and scale print alike, so FLOAT(63) differs from FLOAT(126) and
+            // NUMBER(*, 2) from NUMBER, while base types compare by name alone; two invalid types
+            // both print empty and count as equal.
             return string.Equals(this.ToString(), other.ToString(), System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
